Listing matters from the legacy database is all or nothing: whoever reads them gets every matter, including archived ones and ones that closed long ago. A migration often needs only the live files plus those closed recently, and today each consumer has to work that out alone. Let a caller leave out archived matters, and separately leave out matters that closed before a chosen date. A matter closed on that very date stays in, and so does one with no closing date. Callers who ask for the plain listing must keep getting exactly what they get now.

The listing today takes its query text from `MatterSql.SelectMatter()` and hands it to `LegacyParser.ListAsync` together with the connection details, the `Parser` delegate and the token. Nothing in that call expresses which matters are wanted, and the result is returned as it comes. The record already carries the two facts a migration would select on, `IsArchived` and `Date_Closed`, but the file offers no way to use them when reading.

The need is for two independent choices. Archived state is a plain bool on the record, while closing is a date, and one does not imply the other. A single "active only" switch would merge them and would force a decision about matters that are closed but not archived. I prefer one flag for archived matters and one optional earliest closing date, so a caller can use either, both or neither.

The first question is where to select. Putting a condition in the SQL would save rows on the wire, but `SelectMatter()` is called without arguments, and its text probably has to suit more than one `DatabaseConnectionType`. More importantly, the comment on the date properties says they are read through `OldIsNull`, so some stored dates probably stand for "no date" and become null only after parsing. A SQL condition would have to repeat that mapping, and a mismatch would silently drop matters. Testing the parsed record uses the value the rest of the migration sees.

The price is that every row is still read and parsed before it is dropped, so this is a convenience and not a speed-up. A row that fails to parse also still fails, even if it would have been left out. I accept both, and I say in the comment on the new overload that the query is unchanged, so nobody expects less database work.

The rule itself goes into a method on the record, `IsInScope`, and not into the loop. That lets a test exercise it without a database. I make it a method and not a computed property because it needs the caller's two choices, and because public properties of a record turn up in its generated text output, which I have no reason to alter.

Null needs deliberate treatment. `Date_Closed` is a `DateOnly?`, and a bare `Date_Closed >= ClosedOnOrAfter` yields false whenever either side is null. That would throw away every open matter as soon as a date is given, and every matter of any kind when no date is given. So the method returns true first when the limit or the closing date is absent, and compares only when both are present. An archived matter without a closing date therefore stays in when archived matters are wanted, since there is no date to judge it by.

Take a matter that is not archived with `Date_Closed` of 2019-12-31, and a caller who wants closings from 2020-01-01 on. Under the present listing it is yielded, as is everything. With the new overload the archived check passes, both dates are present, 2019-12-31 is earlier than the limit, and the matter is left out. Move its closing date to 2020-01-01 and the `>=` keeps it. Set it to null and it is kept as well. If that last matter is archived and the flag is false, it goes out at the first check, before any date is looked at.

For the entry point I add an overload and do not put optional parameters on the existing method. Code that passes `ListAsync` as a delegate would stop compiling if its parameter list grew, even with defaults. In the overload both choices are mandatory, so it needs at least four arguments, and a call with two or three still binds to the original method. The overload builds on that method, so the query and the parser are stated in one place only.

It has to be an async iterator, because it looks at each record and yields some of them. The token gets `[EnumeratorCancellation]`, so a token supplied through `WithCancellation` reaches the inner stream too; that needs `System.Runtime.CompilerServices`. Being an iterator, it does nothing until enumeration starts, so the query text is fetched at that point. Order is untouched, because records are passed on as they arrive.

Tests should pin down `IsInScope`: archived with the flag on and off, a closing date one day before, on and one day after the limit, a null closing date with a limit, and no limit with an old closing date. One more case, with archived included and no limit, should accept every matter, which makes the overload equivalent to the plain listing. I also note on `IsArchived` and `Date_Closed` how the narrowed listing reads them, since a later change to either mapping would shift what it returns.

@@ -3,10 +3,13 @@
  * gets the SELECT text from MatterSql and passes it, with the connection details and the private
  * Parser delegate, to LegacyParser.ListAsync, which returns the records as an async stream. Parser
  * builds one record from the current row of a DataReaderParserContext. The debugger display adds
- * ReferenceCode_2 to what the base record shows.
+ * ReferenceCode_2 to what the base record shows. A second ListAsync overload narrows the stream: it
+ * can leave out archived matters and matters closed before a given date. IsInScope holds that rule
+ * and works on the parsed record, not in the SQL.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -20,6 +23,10 @@
 /// </summary>
 internal record Matter : LegacyRecord<long>
 {
+    /// <summary>
+    /// Archived matters are part of the plain listing. The narrowed ListAsync overload drops them
+    /// unless its caller asks for them.
+    /// </summary>
     public required bool IsArchived { get; init; }
     /// <summary>
     /// Nullable id properties like this one are filled through ZeroIsNull in Parser, so code that
@@ -45,6 +52,10 @@
     /// Date properties are read through OldIsNull, which is why they are nullable DateOnly values.
     /// </summary>
     public required DateOnly? Date_Opened { get; init; }
+    /// <summary>
+    /// Null means that no closing date is known. IsInScope never drops such a matter because of its
+    /// date.
+    /// </summary>
     public required DateOnly? Date_Closed { get; init; }
     public required string Custom_Matter_ArchiveCode { get; init; }
     public required string Custom_Matter_Title_1 { get; init; }
@@ -83,6 +94,28 @@
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
     {
         return base.GetDebuggerDisplayBuilder(Builder).Data.Add(ReferenceCode_2);
+    }
+
+    /// <summary>
+    /// Tells whether this matter belongs in a narrowed listing. The two conditions are independent:
+    /// an archived matter needs IncludeArchived, and a closed matter must have closed on or after
+    /// ClosedOnOrAfter. A null ClosedOnOrAfter sets no limit on the closing date.
+    /// </summary>
+    public bool IsInScope(bool IncludeArchived, DateOnly? ClosedOnOrAfter)
+    {
+        if (IsArchived && !IncludeArchived)
+        {
+            return false;
+        }
+
+        // Comparing with a null date always gives false, so a missing limit or a missing closing
+        // date is settled before the comparison.
+        if (ClosedOnOrAfter is not { } Limit || Date_Closed is not { } Closed)
+        {
+            return true;
+        }
+
+        return Closed >= Limit;
     }
 
     /// <summary>
@@ -147,4 +180,19 @@
         // generic list routine yields.
         return LegacyParser.ListAsync<Matter>(ConnectionString, ConnectionType, Parser, Sql, Token);
     }
+
+    /// <summary>
+    /// Lists only the matters that IsInScope accepts, in the order of the plain listing. The query
+    /// is the same, so every row is still read and parsed before it can be left out.
+    /// </summary>
+    public static async IAsyncEnumerable<Matter> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, bool IncludeArchived, DateOnly? ClosedOnOrAfter, [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        await foreach (Matter Item in ListAsync(ConnectionString, ConnectionType, Token))
+        {
+            if (Item.IsInScope(IncludeArchived, ClosedOnOrAfter))
+            {
+                yield return Item;
+            }
+        }
+    }
 }
